On Windows, stored files are read and written from more than one place, and an access that meets the file open elsewhere fails at once. A settings change can be lost, or a reload triggered by a change can throw, over a clash that passes in milliseconds. Reading, hashing, storing and removing should tolerate such a brief clash. Lasting conflicts and missing files must still fail as today.

`Load`, `LoadAsString`, `Store` and `Remove` each go straight to one `File` call. `File.WriteAllText` holds the file with write access while it works, and `File.ReadAllText`, `File.ReadAllBytes` and `File.OpenRead` only share it with other readers. On Windows those two demands exclude each other, so whichever side comes second gets an `IOException` for a sharing violation. `File.Delete` fails the same way while a reader has the file open. The app and the overlay both register this class as their `IStorage`, probably in separate processes, so a lock inside one instance would not help. `CreateWatcher` makes the clash likelier, because a listener that reloads on a change may well arrive while the writer is still busy.

The conflict is short by nature, so I want to wait and try again. Opening the reads with a more generous share mode looks simpler, but then a reader could pick up a file that is truncated or half written, and `LoadEncryptedAsString` would hand that fragment to `Crypto.Decrypt`. Keeping the present share modes means the reader gets in only after the writer has closed. Leaving retries to callers would repeat the same loop wherever storage is used.

The retry has to be narrow. `FileNotFoundException` is also an `IOException`, and waiting on a missing file would only delay an answer that is already final. I therefore match the sharing violation by its `HResult`, 0x80070020, and let everything else through untouched. Ten attempts with 20 ms between them give nine waits, at least 180 ms in all. After that the last exception reaches the caller unchanged, so a lasting conflict looks as it does now, only later. Repeating is safe for `Store`, since the violation arises when the file is opened, before any content is touched.

Take a file that another handle holds exclusively for 50 ms. Today `LoadAsString` throws immediately; with the retry it fails a few times, sleeps in between and then returns the full text. If the handle stays open for a second, both versions throw the same `IOException`, the new one after the tenth attempt. `LoadEncryptedAsString` and `StoreEncrypted` gain this through the plain methods they call, and so does the decrypting side of the hash. `Load` only retries the opening: the stream it returns still blocks writers until it is disposed, and a consumer that keeps it longer than the waiting time will still make `Store` fail.

The wait blocks the calling thread, which is acceptable for these synchronous members at this length. On Linux this error code does not occur, so nothing changes there. Tests should run on Windows and pin three things: a read, a store and a removal succeed when a blocking handle is released shortly afterwards, a handle that is never released still yields `IOException`, and loading an absent name throws `FileNotFoundException` without any waiting.

@@ -36,6 +36,32 @@
 
     private string PathOf(string name) => Path.Combine(Uri.LocalPath, name);
 
+    /// <summary>The HResult of ERROR_SHARING_VIOLATION on Windows.</summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int Attempts = 10;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>
+    /// Runs <paramref name="access"/>, and again after a short wait while someone else has the file
+    /// open. The exception of the last attempt, and any other failure, goes to the caller.
+    /// </summary>
+    private static T WhenFree<T>(Func<T> access)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return access();
+            }
+            catch (IOException e) when (e.HResult == SharingViolation && attempt < Attempts)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    private static void WhenFree(Action access) => WhenFree(() => { access(); return true; });
+
     public IDisposable CreateWatcher(string name, Action<DateTime, StorageAction, string> action)
     {
         var watcher = new FileSystemWatcher(Uri.LocalPath, name);
@@ -52,19 +78,19 @@
     {
         byte[] content = decrypt
             ? Encoding.UTF8.GetBytes(LoadEncryptedAsString(name))
-            : File.ReadAllBytes(PathOf(name));
+            : WhenFree(() => File.ReadAllBytes(PathOf(name)));
         return SHA256.HashData(content);
     }
 
-    public Stream Load(string name) => File.OpenRead(PathOf(name));
+    public Stream Load(string name) => WhenFree(() => File.OpenRead(PathOf(name)));
 
-    public string LoadAsString(string name) => File.ReadAllText(PathOf(name));
+    public string LoadAsString(string name) => WhenFree(() => File.ReadAllText(PathOf(name)));
 
-    public void Store(string name, string text) => File.WriteAllText(PathOf(name), text);
+    public void Store(string name, string text) => WhenFree(() => File.WriteAllText(PathOf(name), text));
 
     public string LoadEncryptedAsString(string name) => Crypto.Decrypt(LoadAsString(name));
 
     public void StoreEncrypted(string name, string text) => Store(name, Crypto.Encrypt(text));
 
-    public void Remove(string name) => File.Delete(PathOf(name));
+    public void Remove(string name) => WhenFree(() => File.Delete(PathOf(name)));
 }
